The one-line summary of a feedback note can come out damaged for some bodies. When long text is shortened, the cut can land inside an emoji or accented character and leave a broken fragment before the dots. Tabs and other unusual whitespace also survive into what should be a single clean line. Summaries should use single spaces and never split a character, with ordinary text shortened as today.

BuildSummary turns a note body into a single line. It replaces carriage returns and line feeds with spaces, trims the ends, collapses double spaces and then either returns the text or keeps the first 89 chars and adds three dots. Both halves have a gap. The whitespace half knows only two line break characters and the plain space, so a tab in the middle of the text passes straight through, and so does a Unicode line separator. The shortening half slices at a fixed char index, and a C# char is a UTF-16 unit, not what a reader sees as a character.

Two bodies show it. "Fix\tlogo" is returned today with the tab still in it; I want "Fix logo". A body of 88 letters "a", then a 😀, then 20 letters "b" is 110 chars long, so it gets shortened. The emoji occupies indexes 88 and 89, and the slice keeps only its first half, giving 88 letters, a lone surrogate and the dots, which probably renders as a replacement box. With the new lines the cut steps back to 88, and the result is 88 letters plus the dots, 91 chars in all.

For whitespace I split on every whitespace character, drop the empty pieces and join with one space. That covers the trimming and the collapsing loop in one step, and gives the same answer as before for text that holds only spaces and line breaks. Adding one more Replace for tabs would fix the most common case but leave the vertical tab, non-breaking space and line separators behind. A body of nothing but whitespace still ends up empty and gets "Untitled feedback".

For the cut, checking for a surrogate pair alone would be the smallest fix, but it would still strip a combining accent from its letter or break an emoji built from several code points. StringInfo already knows those boundaries, so I walk forward one text element at a time and stop before passing 89. It needs the System.Globalization import. The walk covers only the start of the text, so a very long body costs no more to cut than a short one. One odd case remains: a single element longer than the whole limit, such as a letter with a hundred stacked accents. The walk then finds no usable boundary, and the summary would be bare dots, so I fall back to a plain cut that still avoids halving a surrogate pair.

The 92-char cap does not move, and plain text above it still keeps exactly 89 chars, so only bodies with a character across the cut become slightly shorter. The comment saying tabs are left alone has to go. Tests should pin a tab between words, the emoji straddling index 89, an accented letter at the same spot, a 92-char body returned whole, a 100-char ASCII body giving 92, and the oversized single element.

@@ -8,6 +8,7 @@
  * email or name setters clearing the user id. The color preview brush is built on demand and
  * cached until the color changes.
  */
+using System.Globalization;
 using System.Windows.Media;
 using InRef.Foundation;
 using InRef.Models;
@@ -424,14 +425,33 @@
 
     private static string BuildSummary(string? body)
     {
-        // Line breaks become spaces, then the loop keeps replacing double spaces until none
-        // remain; tabs are left as they are.
-        string normalized = (body ?? string.Empty).Replace("\r", " ", StringComparison.Ordinal).Replace("\n", " ", StringComparison.Ordinal).Trim();
-        while (normalized.Contains("  ", StringComparison.Ordinal)) normalized = normalized.Replace("  ", " ", StringComparison.Ordinal);
+        // A null separator splits on every whitespace character, so line breaks, tabs and runs of
+        // spaces all become one space and the ends are trimmed.
+        string[] words = (body ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string normalized = string.Join(" ", words);
         // Empty or whitespace-only bodies get the placeholder text.
         if (normalized.Length == 0) return "Untitled feedback";
-        // Long text keeps 89 characters plus an ellipsis, so a 100-character body becomes exactly
-        // 92 characters, the same cap as untruncated text.
-        return normalized.Length <= 92 ? normalized : normalized[..89] + "...";
+        // Long text keeps up to 89 characters plus an ellipsis, so a 100-character plain body
+        // becomes exactly 92 characters, the same cap as untruncated text.
+        return normalized.Length <= 92 ? normalized : normalized[..FindCutIndex(normalized, 89)] + "...";
+    }
+
+    /// <summary>
+    /// Returns the last text element boundary at or before the limit, so an emoji or a letter with
+    /// combining marks is kept whole or dropped whole. The text must be longer than the limit.
+    /// </summary>
+    private static int FindCutIndex(string text, int limit)
+    {
+        int cut = 0;
+        while (cut < limit)
+        {
+            int next = cut + StringInfo.GetNextTextElementLength(text, cut);
+            if (next > limit) break;
+            cut = next;
+        }
+
+        if (cut > 0) return cut;
+        // One element fills the whole limit: cut inside it, but never between surrogate halves.
+        return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
     }
 }
